During initialization the tilt sensitivity step trusts any reply that carries no error. A number that is no defined tilt mode is passed on as if it were valid, and a reply with a missing result or a result of the wrong type brings the whole initialization down. Such an unusable reply should be treated as mildly as an error reply already is: a warning that names the value received, the tilt sensitivity mode left as it was, and initialization carrying on. Valid replies must behave exactly as they do today.

The step reads one setting during start-up and hands it to UpdateTiltSensitivityMode. The header comment sets out how it is meant to fail: an error reply is logged and the chain continues, while timeouts and exceptions lead to stop or initialize cleanup. So the design already says that failing to learn the tilt mode is no reason to give up on the sensor. What it does not cover is a reply that claims success and still holds nothing usable.

For a successful reply with the ID TiltSensitivityMode, the present code takes lResponse.Result, casts it to int and then to TiltSensorMode, and passes the outcome straight on. There are two weak points in that expression. The inner cast assumes that there is a boxed value of a fitting type. The outer cast assumes that the number means something, because C# converts any int to an enum type without checking it against the members.

The second weakness is the quieter one. Take a result of 99, assuming that TiltSensorMode has no member with that number. Today the double cast yields a TiltSensorMode holding 99, and UpdateTiltSensitivityMode receives it like any other mode. Nothing is logged and nothing throws. Whatever later switches on the mode probably falls through all its cases, and by then there is no trace of where the odd value came from.

The first weakness is louder and out of proportion. With a null result the cast to int throws a NullReferenceException, and with a string it throws an InvalidCastException. Neither is likely to count as a command-interface error, so both should end in the general handler, which calls Abort on the command interpreter and throws ExceptionCleanupInitialize. A single bad optional setting therefore costs the whole initialization, although a plain error reply to the same request would only have been logged.

I want both cases to follow the rule that the error reply already sets: warn, leave the mode alone, go on. That is also the safest choice for the rest of the program, since starting up without a freshly read tilt mode is a situation the chain already has to cope with. Falling back to some default mode would be worse. It would invent a setting that the sensor never reported, and I would have no grounds for picking one member over another.

Another option is to wrap the cast in its own try block and catch the two exception types. I reject it because it deals only with the loud half of the problem, still needs a separate check for undefined numbers, and would also swallow the same exceptions out of UpdateTiltSensitivityMode if that call were ever drawn into the block. Those should keep reaching the existing handler. Testing the value first keeps the decision about the reply apart from the act of applying it.

So the decision goes into a small private helper, TryGetTiltSensitivityMode, which takes the raw result and returns whether it is a usable mode. The case in Do then has two outcomes: apply the mode, or write a warning. Both reach the same break, and after it the action is closed with Done as before. The comment above that Done call speaks of both branches, which no longer describes the situation well, so I reword it to cover every kind of reply.

The type test needs some care. The existing comment says that a boxed TiltSensorMode would fail the unboxing. The language rules do say that, but the runtime is more lenient in practice and lets a boxed enum be unboxed to its underlying type. If TiltSensorMode is based on int, such a result probably works today. A bare test for int would be false for it and would turn a working reply into a refused one. The helper therefore accepts a TiltSensorMode directly and an int through the same double cast, and refuses everything else.

Numbers in other widths, such as a boxed short or long, stay unusable. They fail today as well, because unboxing does not convert between numeric types, so nothing that currently succeeds is lost. I could convert them, but that would be guessing at a format the interpreter probably never produces for this value. A warning that shows the type says more about a mismatch than a silent conversion would.

For the range test I use Enum.IsDefined and give it the enum value rather than the int. With a plain number, IsDefined throws an ArgumentException when the number's type differs from the enum's underlying type, and an exception there would land in the very handler I am trying to avoid. One assumption remains: if TiltSensorMode were a flags enum, a combined value would be refused. The name and its use as a single mode suggest it is not one, but the declaration is worth a quick check.

The warning has to help someone who reads only the log. It names the ID, the value received, and the fact that the mode was left unchanged. For the example of 99 it reads "get value TiltSensitivityMode returned unusable value 99 (Int32), mode left unchanged". A null result would print as an empty gap, so a second small helper, DescribeResult, writes null out as a word and otherwise adds the type name. With a null result the warning then says null, and initialization goes on instead of being torn down.

For callers the surface does not move. CSensorStateMachineEngine uses Create and Delete, and CStateInitGettingSystemWarnings takes Instance; none of these change, and both helpers are private. The visible differences are limited to unusable replies: an undefined number no longer reaches UpdateTiltSensitivityMode, and a missing or mistyped result no longer triggers Abort and initialize cleanup. An int that names a defined mode still arrives at UpdateTiltSensitivityMode as the same enum value.

The comments have to keep up, because this class documents its failure behaviour in prose. The header describes the error reply and should say that an unusable result is treated alike. The summary on Do is where a reader looks for what the step accepts, so it gets the rule too. The old remark on the double cast goes away along with the inline cast, and the reason for accepting both boxed forms moves to the helper.

Tests should pin down the boundary between the outcomes. A defined mode as an int must reach UpdateTiltSensitivityMode exactly once with no warning, and the same mode as a boxed TiltSensorMode must do likewise. An undefined number, a null and a string must each give one warning, no call to UpdateTiltSensitivityMode, no Abort, and a move on to the battery state with the get-value action done. One more test should let UpdateTiltSensitivityMode itself throw and check that ExceptionCleanupInitialize still comes out, so that the new tolerance stays confined to the reply.

@@ -2,8 +2,10 @@
  * Reads the tilt sensitivity mode during initialization and applies it through
  * UpdateTiltSensitivityMode. Do waits on the server sync object of the CActionGetValue from
  * GetAction(24u), which CStateInitGettingSystemWarnings set to TiltSensitivityMode. An error reply
- * is logged and the chain continues. Unlike the earlier get-value steps, it does not rewrite the
- * ID. Instead it passes the separate action from GetAction(32u) to CStateInitGettingBatteryState.
+ * is logged and the chain continues. The same goes for a reply without an error whose result is
+ * missing, has the wrong type or is not a defined TiltSensorMode; the mode is then left as it was.
+ * Unlike the earlier get-value steps, it does not rewrite the ID. Instead it passes the separate
+ * action from GetAction(32u) to CStateInitGettingBatteryState.
  * Timeouts and exceptions are mapped to stop or initialize cleanup.
  */
 #region
@@ -55,6 +57,8 @@
         /// <summary>
         /// p_Parameters is not used; everything comes from the context, which must be a
         /// CSensorImplementation.
+        /// Only a defined TiltSensorMode is applied. A reply with any other result is logged as a
+        /// warning and, like an error reply, does not stop the initialization.
         /// </summary>
         internal override void Do(
             StateMachineContext p_Context,
@@ -97,13 +101,28 @@
                         {
                         case EDataIdentifier.TiltSensitivityMode:
                         {
-                            // Double cast: Result is unboxed as int and then converted to the
-                            // enum, so a boxed TiltSensorMode would fail the unboxing.
-                            var lTiltSensitivityMode
-                                = (TiltSensorMode)(int)lResponse.Result;
-
-                            lImpl.UpdateTiltSensitivityMode(
-                                lTiltSensitivityMode);
+                            var lResult = lResponse.Result;
+
+                            TiltSensorMode lTiltSensitivityMode;
+
+
+                            if (TryGetTiltSensitivityMode(
+                                lResult,
+                                out lTiltSensitivityMode))
+                            {
+                                lImpl.UpdateTiltSensitivityMode(
+                                    lTiltSensitivityMode);
+                            }
+                            else
+                            {
+                                // Treated like an error reply: the mode keeps its value and the
+                                // chain goes on.
+                                lImpl.Logger.Warn(
+                                    string.Format(
+                                        "get value {0} returned unusable value {1}, mode left unchanged",
+                                        lActionGetValue.ID.ToString(),
+                                        DescribeResult(lResult)));
+                            }
 
                             break;
                         }
@@ -119,8 +138,8 @@
                     }
 
 
-                    // Closes the get-value action on both branches before the battery request
-                    // takes over.
+                    // Closes the get-value action for every kind of reply, whether applied,
+                    // unusable or an error, before the battery request takes over.
                     lActionGetValue.Done();
 
 
@@ -170,6 +189,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the result of a tilt sensitivity reply into a mode. Returns false when the result
+        /// is missing, is neither an int nor a TiltSensorMode, or is a number that TiltSensorMode
+        /// does not define. p_Mode must not be used in that case.
+        /// </summary>
+        private static bool TryGetTiltSensitivityMode(
+            Object p_Result,
+            out TiltSensorMode p_Mode)
+        {
+            p_Mode = default(TiltSensorMode);
+
+
+            // Both boxed forms are accepted; the test for int alone is false for a boxed enum.
+            if (p_Result is TiltSensorMode)
+            {
+                p_Mode = (TiltSensorMode)p_Result;
+            }
+            else if (p_Result is int)
+            {
+                p_Mode = (TiltSensorMode)(int)p_Result;
+            }
+            else
+            {
+                return false;
+            }
+
+
+            // The enum value is passed, not the int: IsDefined throws when the type of a plain
+            // number differs from the underlying type of the enum.
+            return Enum.IsDefined(
+                typeof(TiltSensorMode),
+                p_Mode);
+        }
+
+
+        /// <summary>
+        /// Text of an unusable result for the log: the value with its type name, or null.
+        /// </summary>
+        private static string DescribeResult(
+            Object p_Result)
+        {
+            if (p_Result == null)
+            {
+                return "null";
+            }
+
+
+            return String.Format(
+                "{0} ({1})",
+                p_Result,
+                p_Result.GetType().Name);
+        }
+
         #endregion
     }
 }
